A level-up action on the HUD is tied to exactly one map entity, so a player who wants to raise several buildings has to trigger one action per building. Let callers create one action for a group of map entities. It should be available when at least one of them can be levelled up, level up each one that is still allowed in the order given, and show details for the entity its availability refers to. It should be hidden only when every entity is hidden. An empty group should be rejected at construction. Actions created for one entity must behave as they do today.

The action holds one entity id, _mapEntityId, and everything it does hangs on it. CanExecute passes it to CanLevelUpMapEntity, Execute passes it to LevelUpMapEntity, GetDetails looks up details for it, and ToString prints it. Nothing here can speak for two buildings, so a group needs as many actions as it has members, each with its own availability and its own click.

The limit sits in the constructor and the field, not in the facade. The facade calls take one id each, and the action can make them for each id in turn. I therefore keep the work in this class and hold a list of ids. A separate group action that wraps several of these is the obvious alternative, but it would have to merge their reasons and pick one set of details from outside, and it would probably repeat the same ActionType. A list of one entry is simply the present case.

The provider builds the action with mapEntity.Id, an icon, a sound key and a HUD index, so that constructor has to remain. It forwards a one-element array to a second constructor that accepts a sequence of ids. The second one copies the sequence into its own list, because a caller may pass a live selection that changes while the action is still on the HUD. An empty sequence throws an ArgumentException straight away. Otherwise the failure would come later, as an index error when the HUD asks for availability, far from the caller that caused it.

Availability needs a rule for mixed answers. If any entity can be levelled up, the group can, and the first such entity is the one to report. If none can, I report the first entity whose reason is something other than Hidden, and fall back to Hidden only when all of them are hidden. Otherwise one hidden building at the front would make the whole action vanish while the others still have something to tell the player. I considered a full ranking of the failure reasons, but the order in which the caller lists the entities already expresses a preference, and a ranking would be a design decision this class has no basis for.

Take ids 7 and 9, where 7 is refused with Hidden and 9 is allowed. Today an action for 7 returns false with Hidden, and 9 needs an action of its own. With a group, the search starts at 7 with Hidden, moves to 9 on Success, and CanExecute returns true with GameActionReason.Success. Execute sends the command for 9 alone, and ToString gives LevelUpMapEntityAction(7, 9). For a lone 7 the loop has nothing further to visit, so the answer is still false with Hidden and the text is still LevelUpMapEntityAction(7).

GetDetails should describe the same entity that CanExecute reports on. If it always used the first id, the HUD could show one building's details next to another building's reason. Both therefore go through the same search, FindCandidate. The price is that GetDetails now asks CanLevelUpMapEntity as well, even for one entity. CanExecute already makes that query and it reads like a pure question, so I expect no side effect, but that is worth confirming.

Execute is where a group differs most. Levelling up the first building probably spends resources the second one needs, so checking everything up front would be wrong. I check each entity immediately before its own command and skip those that are refused. This relies on the command taking effect before the next check; if commands are queued, a later check may still pass on old resources, and the command's own handling would then have to refuse it. That has to be checked in the facade. For a single entity the present code sends the command without asking first, and I keep that, so the check applies only when there is more than one id.

Repeated ids are taken as given: the same building listed twice is checked twice and may rise two levels. I leave that to the caller, since removing duplicates silently would hide a mistake in how the group is built. The opening comment speaks of one map entity and has to be brought into line with the wider role.

Tests should use a fake facade. They should pin down that the single-id constructor still issues its command without a prior check, that 7 hidden and 9 allowed gives Success with details for 9, and that two hidden entities give Hidden. A further case should let the first level-up make the second one unaffordable and assert that only one command is sent. Finally, an empty sequence should throw, and changing the caller's list after construction should have no effect on the action.

@@ -1,10 +1,12 @@
 /*
- * Wraps the level-up command for one map entity as a HUD game action. CanExecute asks the
+ * Wraps the level-up command for one or more map entities as a HUD game action. CanExecute asks the
  * adventure facade whether the level-up is allowed and turns its error code into a
  * GameActionReason. Execute issues the command, and GetDetails builds level-up details for the
- * entity. The facade is injected into a field by Zenject after construction, so none of these may
- * run before injection.
+ * entity that CanExecute reports on. The facade is injected into a field by Zenject after
+ * construction, so none of these may run before injection.
  */
+using System;
+using System.Collections.Generic;
 using SongsOfConquest.Common.Details;
 using SongsOfConquest.Common.Entities.Adventure;
 using SongsOfConquest.Common.Gamestate;
@@ -16,8 +18,21 @@
     public class LevelUpMapEntityAction : AbstractGameAction
     {
         public LevelUpMapEntityAction(int mapEntityId, Sprite icon, string executionSoundKey, int actionHUDIndex)
+            : this(new[] { mapEntityId }, icon, executionSoundKey, actionHUDIndex)
         {
-            _mapEntityId = mapEntityId;
+        }
+
+        /// <summary>
+        /// Levels up several map entities with one action, in the given order.
+        /// </summary>
+        public LevelUpMapEntityAction(IEnumerable<int> mapEntityIds, Sprite icon, string executionSoundKey, int actionHUDIndex)
+        {
+            _mapEntityIds = new List<int>(mapEntityIds);
+            if (_mapEntityIds.Count == 0)
+            {
+                throw new ArgumentException("At least one map entity is required.", nameof(mapEntityIds));
+            }
+
             Icon = icon;
             ExecutionSoundKey = executionSoundKey;
             ActionHUDIndex = actionHUDIndex;
@@ -27,7 +42,35 @@
 
         public override bool CanExecute(out GameActionReason reason)
         {
-            var result = _adventureFacade.Commands.CanLevelUpMapEntity(_mapEntityId);
+            FindCandidate(out reason);
+            return reason == GameActionReason.Success;
+        }
+
+        /// <summary>
+        /// Returns the first entity that can be levelled up, or else the first one whose reason is not
+        /// Hidden, so the action is hidden only when every entity is.
+        /// </summary>
+        private int FindCandidate(out GameActionReason reason)
+        {
+            var candidateId = _mapEntityIds[0];
+            CanLevelUp(candidateId, out reason);
+            for (var i = 1; i < _mapEntityIds.Count && reason != GameActionReason.Success; i++)
+            {
+                CanLevelUp(_mapEntityIds[i], out var nextReason);
+                if (nextReason == GameActionReason.Success ||
+                    (reason == GameActionReason.Hidden && nextReason != GameActionReason.Hidden))
+                {
+                    candidateId = _mapEntityIds[i];
+                    reason = nextReason;
+                }
+            }
+
+            return candidateId;
+        }
+
+        private bool CanLevelUp(int mapEntityId, out GameActionReason reason)
+        {
+            var result = _adventureFacade.Commands.CanLevelUpMapEntity(mapEntityId);
             if (result.success)
             {
                 reason = GameActionReason.Success;
@@ -57,14 +100,22 @@
 
         public override void Execute()
         {
-            _adventureFacade.Commands.LevelUpMapEntity(_mapEntityId);
+            // In a group, one level-up can use up what the next one needs, so each entity is checked
+            // right before its own command. A single entity is sent without a check.
+            foreach (var mapEntityId in _mapEntityIds)
+            {
+                if (_mapEntityIds.Count == 1 || CanLevelUp(mapEntityId, out _))
+                {
+                    _adventureFacade.Commands.LevelUpMapEntity(mapEntityId);
+                }
+            }
         }
 
         public override IDetails GetDetails()
         {
             return new LevelUpBuildingDetails
             {
-                MapEntityDetails = _adventureFacade.MapEntities.GetDetailsFromId(_mapEntityId)
+                MapEntityDetails = _adventureFacade.MapEntities.GetDetailsFromId(FindCandidate(out _))
             };
         }
 
@@ -73,7 +124,7 @@
         public override int ActionHUDIndex { get; }
         public override GameActionHighlightEvent HighlightEvent => GameActionHighlightEvent.None;
         public override bool IsToggleAction => false;
-        public override string ToString() => $"{nameof(LevelUpMapEntityAction)}({_mapEntityId})";
+        public override string ToString() => $"{nameof(LevelUpMapEntityAction)}({string.Join(", ", _mapEntityIds)})";
         
         /// <summary>
         /// Field injection happens after the constructor runs, so the constructor must not use the
@@ -81,6 +132,6 @@
         /// </summary>
         [Inject] ICommonAdventureFacade _adventureFacade;
 
-        private int _mapEntityId;
+        private readonly List<int> _mapEntityIds;
     }
 }
